Particles keep exactly the colour they were created with until they vanish, so every burst ends with a hard pop instead of dying away. The particle already records its full lifetime and how much of it remains, but nothing uses that to change its look. A particle should be able to take a second colour that it blends towards over its life, for example fading to transparent or cooling from yellow to red. Particles created the way they are today must look exactly as they do now, and existing constructor calls must keep compiling.

Right now a particle's appearance is fixed at construction. The constructor stores `color` in `ParticleColor` and `Draw` passes `ParticleColor` straight to `spriteBatch.Draw`, so the tint is the same on the first frame and the last. `MaxLifeTime` is stored next to `LifeTimer`, but nothing in the class ever reads it. `Update` counts `LifeTimer` down and, once it reaches zero or below, sets `Active` to false and queues the particle for removal. Visually, a particle is at full colour until the frame it disappears.

The particle system's callers already name the argument they pass `startColor`. That suggests a start-to-end transition was always intended. The data needed to drive it is already there: the fraction of life used is one minus `LifeTimer / MaxLifeTime`. What is missing is a place to hold an end colour and a colour that `Draw` works out from it.

I will add an `EndColor` property of type `Color?`. I make it nullable on purpose. I considered a plain `Color` defaulted to the start colour in the constructor. That has a trap: a caller that later reassigns `ParticleColor` on a single-colour particle would suddenly blend back towards the original colour, which changes what it sees today. With a nullable end colour, null means "no blend", and `CurrentColor` returns `ParticleColor` unchanged. Every particle built through the existing constructor therefore draws exactly as before, whatever happens to `ParticleColor` afterwards.

Two read-only properties do the work. `LifeProgress` returns how far through its life the particle is, from 0 to 1. `CurrentColor` returns `Color.Lerp(ParticleColor, EndColor.Value, LifeProgress)` when an end colour is set, and `ParticleColor` otherwise. I keep them as properties rather than folding the arithmetic into `Draw`. A particle system or effect code can then read the progress for other purposes, such as scaling, and the colour logic stays in one testable spot. `Draw` only swaps `ParticleColor` for `CurrentColor` in its argument list; the origin, scale, rotation and layer depth it passes stay as they are.

`LifeProgress` has two edge cases. A particle built with a life of zero or less would divide by zero, so when `MaxLifeTime <= 0` I return 1 and treat it as already at its end colour. Such a particle expires on its first post-delay update anyway. `LifeTimer` can also undershoot zero by up to one frame's `elapsedTime` before the particle is deactivated, so I clamp the result with `MathHelper.Clamp` to the range 0 to 1. That keeps `Color.Lerp` from extrapolating past the end colour. During the delay, `LifeTimer` still equals `MaxLifeTime`, so the progress is 0 and the particle would show its start colour if it were drawn. It is inactive then, so the system probably does not draw it.

For construction, I add an overload taking `startColor` and `endColor` in place of the single colour, with the same position, rotation, life and delay arguments. It chains to the existing constructor and then assigns `EndColor`. The original constructor body is not touched, so the velocity, timers, `ExtraSpeed` and the delay-based `Active` rule stay identical for both paths. The arity differs (six parameters against five), so existing calls like `new Particle(position, angle, startColor, .75f, delay)` resolve as they do now and keep a null `EndColor`. Code that builds a particle and then sets `ExtraSpeed` can equally set `EndColor` afterwards, in the same style.

Here is one example. Take a particle made with white, transparent as the end colour, a life of 0.75 and no delay. After updates totalling 0.375 seconds, `LifeTimer` is 0.375, so `LifeProgress` is 1 − 0.375 / 0.75 = 0.5. `Draw` then tints with roughly half of each white channel and roughly half alpha, which is a half-faded particle. Under the present code the same particle draws fully white right up to the frame `Update` deactivates it.

Here is a second example. Take a particle made through the old constructor with a life of 0.75 and the same elapsed time. `EndColor` is null, so `CurrentColor` returns `ParticleColor`, which is white, just as today. Even if blending were applied with equal colours, `Color.Lerp` of a colour with itself gives that colour back, but the null path avoids relying on that.

The class summary needs updating to mention the colour blend, and the `ParticleColor` doc should say it is the colour at the start of life. Nothing in `Update` has to change, since progress is derived from the timers it already maintains. I am adding no import, because `Color.Lerp` and `MathHelper.Clamp` come from the XNA framework namespace the file already uses.

A test should pin down a few cases. `LifeProgress` is 0 right after construction and during the delay. It is 0.5 halfway through life and stays at 1 when `LifeTimer` has gone slightly negative. A zero `MaxLifeTime` gives 1 rather than NaN. `CurrentColor` equals `ParticleColor` when `EndColor` is null, including after `ParticleColor` is reassigned. It equals the end colour once progress reaches 1. The six-argument constructor should also leave `Active` and the timers exactly as the five-argument one does.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Short-lived effect particle: waits out its delay, then lives for its lifetime while moving
-    /// in the direction of its rotation.
+    /// in the direction of its rotation. If an end color is given, the particle blends from its
+    /// start color towards it as its life runs out.
     /// </summary>
     public class Particle
     {
@@ -52,7 +53,7 @@
         }
 
         /// <summary>
-        /// Color of particle
+        /// Color of particle at the start of its life
         /// </summary>
         public Color ParticleColor
         {
@@ -61,6 +62,15 @@
         }
 
         /// <summary>
+        /// Color the particle blends towards as its life runs out; null keeps ParticleColor throughout
+        /// </summary>
+        public Color? EndColor
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Whether or not to render particle
         /// </summary>
         public bool Active
@@ -103,6 +113,36 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// How far through its life the particle is, from 0 when its life starts to 1 when it runs out
+        /// </summary>
+        public float LifeProgress
+        {
+            get
+            {
+                if (MaxLifeTime <= 0)
+                {
+                    return 1f;
+                }
+                return MathHelper.Clamp(1f - LifeTimer / MaxLifeTime, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Color to draw the particle with, blended from ParticleColor to EndColor over its life
+        /// </summary>
+        public Color CurrentColor
+        {
+            get
+            {
+                if (!EndColor.HasValue)
+                {
+                    return ParticleColor;
+                }
+                return Color.Lerp(ParticleColor, EndColor.Value, LifeProgress);
+            }
         }
 
         /// <summary>
@@ -133,6 +173,21 @@
             }
         }
 
+        /// <summary>
+        /// Particle constructor with a color the particle blends towards as it ages
+        /// </summary>
+        /// <param name="position">position of particle</param>
+        /// <param name="rotation">rotation of particle</param>
+        /// <param name="startColor">color of particle when its life begins</param>
+        /// <param name="endColor">color of particle when its life runs out</param>
+        /// <param name="life">life of particle</param>
+        /// <param name="delay">delay of particle</param>
+        public Particle(Vector2 position, float rotation, Color startColor, Color endColor, float life, float delay)
+            : this(position, rotation, startColor, life, delay)
+        {
+            EndColor = endColor;
+        }
+
         public void Update(float elapsedTime)
         {
             // The frame on which the delay runs out is spent only on counting down; life starts to
@@ -207,7 +262,7 @@
                 spriteBatch.Draw(sprite,
                     Position,
                     null,
-                    ParticleColor,
+                    CurrentColor,
                     Rotation,
                     new Vector2(sprite.Width / 2f, sprite.Height / 2f),
                     RADIUS * 2 / MathHelper.Min(sprite.Width, sprite.Height),
